A modeless window whose UI could not be hosted cannot be closed cleanly. If preparing the tab fails partway, the window still treats the unfinished page as its own: it hands out that page's handle, and closing it tries to remove a tab the form never received. Closing a window that never hosted anything throws before closure is reported. Failed hosting should leave no tab and no handle behind, the original failure should still reach the code that asked for hosting, and closing such a window should simply report closure. Successful hosting must behave as it does today.

Hosting stores a new HostTabPage in _hostTabPage before anything else has been done with it. Only then does it obtain the WinForms control, set the title, attach the UI, build the action and status areas and call Parent.AddTab. Any of those steps can throw, and nothing puts the field back. From that moment the window believes it owns a page, although the form may never have been given one.

Two other members trust that field. GetWin32Handle returns _hostTabPage.Handle, so after a failed attempt it offers the handle of a page that sits in no form, when zero would be the honest answer. ForceClose passes the page to Parent.RemoveTab and calls ReleaseDtmUi on it, whether or not AddTab or SetDtmUi was ever reached. If nothing was hosted at all, the field is null and the ReleaseDtmUi call cannot succeed, so OnClosed is never reached. That matters because UiHost's closed callback uses HasTabs to decide whether the parent form closes; without the callback, an empty form can stay around.

Take a control for which GetWinFormsControl throws. At present _hostTabPage keeps the empty page, the handle query returns that page's handle, and a later close runs RemoveTab and ReleaseDtmUi on a page that has neither a place in the form nor a UI. With the new behaviour both progress flags are still false at the throw, so nothing is removed or released, the field goes back to null, the same exception continues outwards, the handle is zero and closing goes straight to OnClosed.

Now take a failure in InitializeStatusArea. SetDtmUi has already returned, so the UI is attached, but the tab has not been added. Today the UI stays attached to an orphaned page until somebody closes the window. In the new flow _dtmUiSet is true and _tabAdded is false, so the cleanup calls ReleaseDtmUi and skips RemoveTab, then clears the field and rethrows.

A plain null check in ForceClose would cover the window that never hosted anything, but not the partly built page, which is the harder case. I also considered keeping the page in a local and storing it only after AddTab returns. That would change what the handle query answers while AddTab is making the form visible, and the hosted UI may probably ask for it then. Keeping the early assignment and undoing it on failure leaves the successful path in its present order.

The two flags are set at deliberately different moments. _dtmUiSet is set after SetDtmUi returns, because releasing a UI that was never fully attached is not something I want to rely on. _tabAdded is set just before AddTab, because that call also sizes the form and shows it, so it could fail after the page is already in. This means RemoveTab may be asked for a page that did not get in. The present close does the same after a failure, but whether RemoveTab tolerates it still has to be checked in HostForm.

The teardown belongs in one private method used by both ForceClose and the failure path, so the order stays tab first, UI second. Each flag is cleared only after its call has succeeded, which lets a later close try again if the teardown itself throws. In that case the teardown's exception replaces the first one; I accept that rather than hide a second fault. The cleanup runs inside the same delegate as the building, so it stays on the UI context.

InvokeUiControlLoaded stays outside the protected part. By then the tab is in the form and usable, and a subscriber that throws should not make a visible tab vanish. The constructor does not change, so UiHost, which creates this window with its closed callback, needs nothing new. The comments about the handle staying zero and about what closing does need to mention failed hosting.

Tests should pin down closing before any hosting, which must report closure exactly once with the window's id. They should also cover a failure before the UI is attached, one between attaching and adding, and one inside AddTab, each time checking for a zero handle, the original exception and no remaining tab. A normal host and close should confirm that the tab is already gone when the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Hosts a UI control as a tab page in the parent HostForm, together with action and status areas
  * built from the interfaces passed in. HostControlImpl runs synchronously on the UI context
- * through Send, so the tab exists and UiControlLoaded has fired by the time it returns. ForceClose
- * removes the tab, releases the hosted UI and reports closure.
+ * through Send, so the tab exists and UiControlLoaded has fired by the time it returns. If the tab
+ * cannot be built or added, whatever was set up is taken down again and the exception is rethrown.
+ * ForceClose removes the tab and releases the hosted UI, as far as they exist, and reports closure.
  */
 using Fdt.Dtm.Ui;
 using System;
@@ -24,8 +25,8 @@
         {
             // The tab must be removed before OnClosed, because UiHost's closed callback checks
             // HasTabs to decide whether to close the parent form.
-            Parent.RemoveTab(_hostTabPage);
-            _hostTabPage.ReleaseDtmUi();
+            // Without a hosted control there is nothing to detach and only closure is reported.
+            DetachTabPage();
 
             OnClosed();
         }
@@ -37,7 +38,7 @@
                 return _hostTabPage.Handle;
             }
 
-            // Stays zero until HostControlImpl has run.
+            // Stays zero until HostControlImpl has run, and is zero again if hosting failed.
             return System.IntPtr.Zero;
         }
 
@@ -50,25 +51,55 @@
                 {
                     _hostTabPage = new HostTabPage();
 
-                    Control winFormsControl = GetWinFormsControl(control);
+                    try
+                    {
+                        Control winFormsControl = GetWinFormsControl(control);
 
-                    _hostTabPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    _hostTabPage.Text = GetTitle();
-                    _hostTabPage.SetDtmUi(winFormsControl);
-                    _hostTabPage.InitializeActionArea(_standardActions, _customActions);
-                    _hostTabPage.InitializeStatusArea(_uiStatus);
+                        _hostTabPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                        _hostTabPage.Text = GetTitle();
+                        _hostTabPage.SetDtmUi(winFormsControl);
+                        _dtmUiSet = true;
+                        _hostTabPage.InitializeActionArea(_standardActions, _customActions);
+                        _hostTabPage.InitializeStatusArea(_uiStatus);
 
-                    // AddTab also sizes the parent form on its first tab and makes the form
-                    // visible.
-                    Parent.AddTab(_hostTabPage);
+                        // AddTab also sizes the parent form on its first tab and makes the form
+                        // visible. It can fail after taking the page, so the flag is set first.
+                        _tabAdded = true;
+                        Parent.AddTab(_hostTabPage);
+                    }
+                    catch
+                    {
+                        DetachTabPage();
+                        _hostTabPage = null;
+                        throw;
+                    }
 
                     InvokeUiControlLoaded();
                 });
+        }
+
+        // Undoes only the hosting steps that were reached. A flag is cleared after its step has
+        // been undone, so a later close can retry.
+        private void DetachTabPage()
+        {
+            if (_tabAdded)
+            {
+                Parent.RemoveTab(_hostTabPage);
+                _tabAdded = false;
+            }
+
+            if (_dtmUiSet)
+            {
+                _hostTabPage.ReleaseDtmUi();
+                _dtmUiSet = false;
+            }
         }
 
         private readonly IUiStatusFacade _uiStatus;
         private readonly IStandardActions _standardActions;
         private readonly IApplicationSpecificActions _customActions;
         private HostTabPage _hostTabPage;
+        private bool _dtmUiSet;
+        private bool _tabAdded;
     }
 }
